Getting the words off a slide is laborious today. The slide wrapper hands out shape and notes page objects, so a caller who wants text for a search index or an outline has to walk them by hand and deal with PowerPoint's own paragraph and line-break characters.

The slide wrapper should offer its title, the rest of its text and its speaker notes as plain strings. Grouped shapes and tables should count as body text, the title should be a single line, blank paragraphs should be dropped, and missing text should give an empty string. Existing members must behave as before.

The wrapper is a faithful mirror of the COM slide. Members such as Background, NotesPage, Tags and TimeLine fetch a COM object from m_obj and pass it to the matching Create, and simple values like SlideNumber come straight through. Around the places I am working in, nothing answers the plainest question about a slide, namely what it says. NotesPage is typical: it gives back a wrapped slide range, and the caller still has to find the one placeholder on it that holds the notes.

That leaves every caller to write the same walk, with several traps in it. The title sits among the other shapes, so a naive loop reports it twice if it is also read separately. A group has its text in its items and a table has it in its cells, so testing each top-level shape for a text frame misses both. PowerPoint also separates paragraphs with a carriage return and soft line breaks with a vertical tab, which look wrong in a log, a text file or a search index.

There is a cost too. The header comment says that a wrapper is registered when it is constructed and that its finalizer takes the entry out again. Walking a busy slide through wrappers therefore probably means a registry entry and a finalizable object for every shape, text frame and text range touched, merely to end up with a string. Reading inside this class can stay on the COM objects and let only the string out.

So I add three read-only properties, Title, BodyText and NotesText, each placed by name among its neighbours. They work on m_obj directly and share three private static helpers: one that reads a single shape, one that descends into groups and tables, and one that turns PowerPoint text into ordinary lines. I prefer three properties to one combined string because an outline wants the title alone and a search index probably weights notes differently. Anyone who wants everything can join them.

The other route would be to build on the wrapped members, for example by starting from NotesPage and going on through the wrapped shapes. That would follow the pattern of the class more closely, but it brings back the wrapper traffic and ties this code to how much of the object model the sibling wrappers expose. Going through the interop types depends only on the library this file already uses. As this departs from the rule in the header comment that members forward and wrap, I extend that comment to name the three exceptions.

Title asks HasTitle first, because a blank layout has no title shape to fetch. When there is one, carriage returns and vertical tabs become spaces and the ends are trimmed, since a title is nearly always wanted on one line. Take a title stored as "Quarterly", a vertical tab, then "Results". Today a caller who digs it out through the shapes gets that string with the control character in the middle. With the new property, Title is "Quarterly Results".

BodyText goes through the shapes in the order the collection gives them and leaves out the title by comparing Id values. I compare ids and not object references because I do not want to rely on the interop layer handing back the same object from Title and from the enumeration. The title's id is only compared when a title exists, so the zero used as a filler can never exclude a real shape. For a body placeholder holding "First", a carriage return and "Second", the present route yields one string with a bare carriage return, while BodyText yields "First" and "Second" separated by the platform's line ending.

For anything that is neither a group nor a table, the helper reads the shape's own text frame, and a picture or a line without one contributes nothing. Groups are handled by recursion, which costs nothing extra if PowerPoint already flattens nested groups. Tables are read row by row and cell by cell, each cell through its own shape. One thing still has to be checked against a live table: merged cells may well report the same text once for each cell they cover, in which case that text repeats. For indexing that is harmless, so I leave it.

NotesText looks only at placeholders on the notes page and keeps those of type ppPlaceholderBody. The slide image, the page number and the header or footer are placeholders as well, and a page number in the notes would be noise. Starting from the Placeholders collection also matters because PlaceholderFormat probably fails on a shape that is not a placeholder.

Blank paragraphs are dropped and a separator is written only before a second or later line, so there is no leading or trailing line ending, and a slide with nothing to say gives an empty string. I choose the empty string over null for all three so that callers can concatenate or test the length without a special case. The price is that a missing title and an empty title look the same. HasTitle remains the place to tell them apart on the COM object.

Nothing that exists changes its result. The members beside the new ones keep their lines as they are, and System.Text is the only import needed. The rest of the program mostly hands slides out typed as the framework interface, from slide collections, slide ranges and the slide show view, and that interface lives in another file. For now the properties are reached through the concrete class, by a cast or through Create. Adding them to the interface is a separate step, because any other implementer would have to follow.

Tests need a real presentation. I would pin down a slide with no title, a title with a soft break, a body with a blank paragraph between two filled ones, a group holding two text boxes, a small two-by-two table read in row order, and notes on a page that also shows a slide number. One case should assert that the title text never turns up in BodyText, and another that an entirely blank slide gives three empty strings.

@@ -4,10 +4,12 @@
  * builds a key from the COM object and asks the static registry for an existing wrapper. If none
  * is found, it runs the private constructor, which registers the new wrapper, and the finalizer
  * later takes that entry out. Members forward to the COM slide, wrap any returned COM objects
- * through the matching Create, and convert enums by numeric value.
+ * through the matching Create, and convert enums by numeric value. Title, BodyText and NotesText
+ * are the exception: they read the COM shapes directly and return plain text.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Prirevia.Office.Wrappers;
+using System.Text;
 
 namespace Prirevia.Office.PowerPoint {
 	public class Slide : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.Slide 
@@ -71,6 +73,25 @@
 		public Prirevia.Office.Framework.PowerPoint.Application Application { get { return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application); }}
 		public void ApplyTemplate(string FileName) { m_obj.ApplyTemplate(FileName); }
 		public Prirevia.Office.Framework.PowerPoint.ShapeRange Background { get { return ShapeRange.Create(m_obj.Background); }}
+		/// <summary>
+		/// Text of every shape except the title, in shape order with one paragraph per line.
+		/// Includes text inside groups and tables; empty when there is none.
+		/// </summary>
+		public string BodyText
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				Microsoft.Office.Interop.PowerPoint.Shapes shapes = m_obj.Shapes;
+				bool hasTitle = shapes.HasTitle == Microsoft.Office.Core.MsoTriState.msoTrue;
+				int titleId = hasTitle ? shapes.Title.Id : 0;
+				foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapes)
+				{
+					if (!hasTitle || shape.Id != titleId) AppendShapeText(text, shape);
+				}
+				return text.ToString();
+			}
+		}
 		/// <summary>
 		/// The setter reads UnderlyingCOMObject from the given wrapper and casts it to the interop
 		/// ColorScheme. A null value, or one wrapping another COM type, throws instead of being
@@ -100,6 +121,22 @@
 		/// The notes page comes back from COM as a slide range and is wrapped as one.
 		/// </summary>
 		public Prirevia.Office.Framework.PowerPoint.SlideRange NotesPage { get { return SlideRange.Create(m_obj.NotesPage); }}
+		/// <summary>
+		/// Speaker notes with one paragraph per line, empty when there are none. Only the body
+		/// placeholder counts, so page numbers, headers and footers stay out.
+		/// </summary>
+		public string NotesText
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in m_obj.NotesPage.Shapes.Placeholders)
+				{
+					if (shape.PlaceholderFormat.Type == Microsoft.Office.Interop.PowerPoint.PpPlaceholderType.ppPlaceholderBody) AppendLines(text, ReadText(shape));
+				}
+				return text.ToString();
+			}
+		}
 		public object Parent { get { return m_obj.Parent; }}
 		public int PrintSteps { get { return m_obj.PrintSteps; }}
 		public Prirevia.Office.Framework.Core.Scripts Scripts { get { return Prirevia.Office.Core.Scripts.Create(m_obj.Scripts); }}
@@ -111,6 +148,17 @@
 		public Prirevia.Office.Framework.PowerPoint.SlideShowTransition SlideShowTransition { get { return Prirevia.Office.PowerPoint.SlideShowTransition.Create(m_obj.SlideShowTransition); }}
 		public Prirevia.Office.Framework.PowerPoint.Tags Tags { get { return Prirevia.Office.PowerPoint.Tags.Create(m_obj.Tags); }}
 		public Prirevia.Office.Framework.PowerPoint.TimeLine TimeLine { get { return Prirevia.Office.PowerPoint.TimeLine.Create(m_obj.TimeLine); }}
+		/// <summary>
+		/// Title text on a single line, empty when the slide has no title or the title is blank.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				if (m_obj.Shapes.HasTitle != Microsoft.Office.Core.MsoTriState.msoTrue) return string.Empty;
+				return ReadText(m_obj.Shapes.Title).Replace('\r', ' ').Replace('\v', ' ').Trim();
+			}
+		}
 
 		private Microsoft.Office.Interop.PowerPoint.Slide m_obj;
 		private WeakWrapper<Prirevia.Office.PowerPoint.Slide> m_WeakWrapper;
@@ -119,5 +167,45 @@
 		/// classes here each keep their own.
 		/// </summary>
 		private static WrapperDictionary<Prirevia.Office.PowerPoint.Slide> s_Instances = new WrapperDictionary<Prirevia.Office.PowerPoint.Slide>();
+
+		private static void AppendShapeText(StringBuilder text, Microsoft.Office.Interop.PowerPoint.Shape shape)
+		{
+			if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+			{
+				foreach (Microsoft.Office.Interop.PowerPoint.Shape item in shape.GroupItems) { AppendShapeText(text, item); }
+			}
+			else if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+			{
+				foreach (Microsoft.Office.Interop.PowerPoint.Row row in shape.Table.Rows)
+				{
+					foreach (Microsoft.Office.Interop.PowerPoint.Cell cell in row.Cells) { AppendLines(text, ReadText(cell.Shape)); }
+				}
+			}
+			else
+			{
+				AppendLines(text, ReadText(shape));
+			}
+		}
+
+		private static string ReadText(Microsoft.Office.Interop.PowerPoint.Shape shape)
+		{
+			if (shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue) return string.Empty;
+			if (shape.TextFrame.HasText != Microsoft.Office.Core.MsoTriState.msoTrue) return string.Empty;
+			return shape.TextFrame.TextRange.Text;
+		}
+
+		/// <summary>
+		/// PowerPoint ends paragraphs with \r and marks soft line breaks with \v. Both start a new
+		/// line here, and blank lines are skipped.
+		/// </summary>
+		private static void AppendLines(StringBuilder text, string value)
+		{
+			foreach (string line in value.Split('\r', '\v'))
+			{
+				if (line.Trim().Length == 0) continue;
+				if (text.Length > 0) text.AppendLine();
+				text.Append(line);
+			}
+		}
 	}
 }
